The collection factory module always looks through the ancestors for an existing collection factory and silently registers nothing when it finds one. A module derived from it that needs its own factory has to replace the whole registration just to change how far that search goes. Derived modules should be able to choose the search scope alone. Modules that choose nothing must behave as they do today.

RegisterCollectionFactory passes the literal eCoreIOCSearchScope.IncludeAncestors to TryRegister and then, through a null-conditional, calls AsSingletonOf with CoreCollectionFactory. When TryRegister returns null, the method ends without registering anything and without an error. That is a sensible default, since it keeps a factory that was registered higher up, but the scope is buried inside the method body. The method is virtual, so a derived module can already get a different result, yet only by repeating the null check, the service type, the null-conditional and the implementation type. The copy then no longer follows the base if the implementation type changes here.

I want the scope to be a decision of its own, so I give the class a protected virtual property of type eCoreIOCSearchScope that returns IncludeAncestors, and let the registration read it. A constructor argument would be the other obvious route. However, an extension method elsewhere in the program hands this class to RegisterModule as a type argument, so the module is probably created without arguments, and a constructor option would be out of reach on that path. An overridable property leaves construction alone and fits a class that already offers its registration as a virtual member. Keeping it protected also means the module's interface does not have to grow.

Take a registry with an ancestor that already holds an ICoreCollectionFactory. Under the present lines the scope is IncludeAncestors, TryRegister returns null and the child gets no registration of its own. With the new lines an unmodified module passes the same IncludeAncestors and ends the same way. A derived module that returns a scope leaving out the ancestors should get a non-null builder from TryRegister, so AsSingletonOf runs and that registry has its own CoreCollectionFactory singleton. If no factory exists anywhere, both versions register one.

The null check on registry stays first, so a null argument still throws ArgumentNullException before the property is read. The property is read on each call rather than stored, so an override is consulted at the moment of registration. A module that overrides RegisterCollectionFactory entirely is not affected unless it calls the base method. The comment above TryRegister currently states that the search includes the ancestors; that becomes true only of the default, so it has to be reworded, and the method's documentation should say where the scope comes from. Which other values the enum offers, and how each treats a factory in the same registry, still has to be checked; I therefore name only IncludeAncestors in the documentation.

A test should pin down two things. The plain module, registered beneath an ancestor with a collection factory, must leave the child without a registration of its own. A small derived module that overrides only the scope, in the same arrangement, must register its own singleton while the ancestor's registration remains in place. A null registry passed to the derived module should still throw.

@@ -16,6 +16,23 @@
     [CoreImplicitBootstrapperModuleInterface(typeof(ICoreFrameworkCollectionFactoryBootstrapperModule))]
     public class CoreFrameworkCollectionFactoryBootstrapperModule : CoreBootstrapperModule, ICoreFrameworkCollectionFactoryBootstrapperModule
     {
+        /// <summary>
+        /// Gets the scope that is searched for an existing <see cref="ICoreCollectionFactory"/> registration
+        /// before this module registers its own.
+        /// </summary>
+        /// <remarks>
+        /// Override this property in a derived module to change how far the search goes, for example to give
+        /// a registry its own collection factory although one of its ancestors already provides one.
+        /// </remarks>
+        /// <value>
+        /// <see cref="eCoreIOCSearchScope.IncludeAncestors"/> by default, so that a collection factory
+        /// registered by an ancestor is kept.
+        /// </value>
+        protected virtual eCoreIOCSearchScope CollectionFactorySearchScope
+        {
+            get { return eCoreIOCSearchScope.IncludeAncestors; }
+        }
+
         /// <summary>
         /// Registers this module's dependency modules using the <see cref="ICoreCompositionRoot"/> of this module.
         /// If there are any dependencies, you should override this method and use the <paramref name="moduleRegistry"/> to register other bootstrapper modules.
@@ -65,6 +82,10 @@
         /// <exception cref="System.ArgumentNullException">
         /// The <paramref name="registry"/> argument is null.
         /// </exception>
+        /// <remarks>
+        /// An existing registration is searched for within <see cref="CollectionFactorySearchScope"/>.
+        /// If there is one, it is kept and nothing is registered.
+        /// </remarks>
         public virtual void RegisterCollectionFactory(ICoreIOCRegistry registry)
         {
             if (registry == null)
@@ -72,8 +93,9 @@
 
             // The null-conditional means AsSingletonOf runs only when TryRegister returns a
             // non-null builder; on null, nothing is registered and no error is raised. The search
-            // includes the ancestors, so an ICoreCollectionFactory registered above is kept.
-            registry.TryRegister<ICoreCollectionFactory>(eCoreIOCSearchScope.IncludeAncestors)?
+            // includes the ancestors by default, so an ICoreCollectionFactory registered above is
+            // kept unless a derived module chooses another scope.
+            registry.TryRegister<ICoreCollectionFactory>(CollectionFactorySearchScope)?
                 .AsSingletonOf<CoreCollectionFactory>();
         }
     }
